Targets sliding out of cover move a fixed 0.03 units every frame. How fast they appear therefore depends on the frame rate: they are twice as slow at 30 fps as at 60 fps. They also do not stop where they should. Movement only halts once the target is already past its limit, so it overshoots by up to one step.

Targets should slide out at the same speed on every device and come to rest exactly half their sprite size from where they started. That keeps their exposed area consistent for the player.

Today `setDirection` sets a per-frame offset of 0.03 on one axis, and `maintainPosition` adds that offset to the position on every `Update`. The existing comment already admits this makes the speed frame-rate dependent. A target on a device that renders at 30 fps takes twice as many seconds to slide out as one at 60 fps. Because shooting starts on its own timer regardless of position, a slow device also shows the player less of the target while it is already firing.

The stopping logic has a second flaw. The guards return only when the position is strictly greater than `posLimit` (or strictly less, for the leftward case). Otherwise the full step is applied without looking at the limit. Take a top target starting at y = 0 with extents.y of 0.5, so `posLimit` is 0.5. Ignoring float noise, it moves through 0.03, 0.06 and so on up to 0.48. At 0.48 it is still not above 0.5, so it moves to 0.51 and only then stops. Where it comes to rest depends on how the limit lines up with the step size, not on the sprite's size as the comment in `setDirection` promises.

I want the speed expressed in world units per second and scaled by `Time.deltaTime`. Each step should then be clamped against `posLimit` so the target lands exactly on it. I will introduce a private constant next to the existing timing constants for the slide speed. I pick 1.8 units per second, which is 0.03 × 60, so on a 60 fps device the feel stays what it is now. `setDirection` will assign `slideSpeed` or `-slideSpeed` instead of the literal 0.03. The sign convention that `maintainPosition` relies on (speed.y > 0 for top, speed.x > 0 for right, speed.x < 0 for left) stays intact. `posLimit` is still computed the same way from the sprite bounds.

`maintainPosition` becomes a per-axis move-and-clamp. For the upward and rightward cases I use `Mathf.Min(current + speed * deltaTime, posLimit)`, and for leftward `Mathf.Max`. I keep an explicit "not yet at the limit" check in each branch, so a target that somehow sits beyond its limit is left alone rather than snapped back. That matches today's behaviour of simply doing nothing once past the limit. `Mathf` comes from `UnityEngine`, which the file already uses, so no new import is needed.

I considered keeping the per-frame step and only fixing the overshoot, by clamping the final step. That would fix where the target stops but not how long it takes to get there, which is the larger half of the problem. I also considered moving the targets through physics. They have colliders only for touch raycasts and no rigidbody use in this class, so that would be far more change than the bug warrants.

One side effect worth noting is that `Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to zero, sliding targets now freeze too, which is probably desirable. The shooting and death timers still use `DateTime.Now` and are untouched here. They are a separate concern and I leave them as they are. Callers are unaffected: they add the component and call `setDirection` with each `Direction` value, and that signature and the enum stay the same. `killMe` is also unchanged, and dead targets still return before `maintainPosition` runs.

For the example above under the new code, the target rises at 1.8 units per second. It reaches y = 0.5 after about 0.28 seconds whether the frame time is 1/60 or 1/30 s, and the final step is clamped so the position ends at exactly 0.5 rather than 0.51. A leftward target starting at x = 2 with extents.x of 0.4 has `posLimit` 1.6. It moves down by 1.8 × deltaTime per frame and ends at exactly 1.6 instead of 1.58, the first 0.03 step below it.

A test should drive `maintainPosition` with different simulated frame times for each direction. It should assert that the elapsed time to reach the limit is the same and that the final coordinate equals `posLimit` exactly. It should also assert that a target placed beyond its limit does not move.

@@ -7,6 +7,8 @@
 	private const int minShoot = 1000;
 	private const int maxShoot = 2000;
 	private const int deathMs = 3000;
+	// Slide speed in world units per second (0.03 per frame at 60 fps).
+	private const float slideSpeed = 1.8f;
 
 	private GameObject sceneCamera;
 	private float posLimit;
@@ -83,21 +85,21 @@
 		Bounds spriteBounds = GetComponent<SpriteRenderer>().sprite.bounds;
 		speed = new Vector2();
 
-		// The target slides by half its sprite size, e.g. extents.y 0.5 stops it 0.5 above its
-		// start; 0.03 per frame makes speed frame-rate dependent.
+		// The target slides by half its sprite size, e.g. extents.y 0.5 stops it exactly 0.5 above
+		// its start; speed is in units per second and is scaled by the frame time.
 		if(dir == Direction.Top){
 			speed.x = 0;
-			speed.y = 0.03f;
+			speed.y = slideSpeed;
 			posLimit = transform.position.y+spriteBounds.extents.y;
 		}
 		if(dir == Direction.Left){
-			speed.x = -0.03f;
+			speed.x = -slideSpeed;
 			speed.y = 0;
 			posLimit = transform.position.x-spriteBounds.extents.x;
 		}
 		if(dir == Direction.Right){
 			
-			speed.x = 0.03f;
+			speed.x = slideSpeed;
 			speed.y = 0;
 			posLimit = transform.position.x+spriteBounds.extents.x;
 		}
@@ -106,19 +108,19 @@
 	}
 
 	void maintainPosition(){
-		if(speed.y>0 && transform.position.y>posLimit){
-			return;
+		Vector3 currPos = transform.position;
+		float step = Time.deltaTime;
+
+		// Each step is clamped to posLimit so the target stops exactly there, at any frame rate.
+		if(speed.y>0 && currPos.y<posLimit){
+			currPos.y = Mathf.Min(currPos.y+speed.y*step, posLimit);
 		}
-		if(speed.x>0 && transform.position.x>posLimit){
-			return;
+		if(speed.x>0 && currPos.x<posLimit){
+			currPos.x = Mathf.Min(currPos.x+speed.x*step, posLimit);
 		}
-		if(speed.x<0 && transform.position.x<posLimit){
-			return;
+		if(speed.x<0 && currPos.x>posLimit){
+			currPos.x = Mathf.Max(currPos.x+speed.x*step, posLimit);
 		}
-
-		Vector3 currPos = transform.position;
-		currPos.x+=speed.x;
-		currPos.y+=speed.y;
 		transform.position = currPos;
 	}
 
